The ConnectManager test writes the same wait loop twice: one loop waits for a ranking answer and the other for a failure flag. Each copy has its own exit condition, and only the first carries the comment about the roughly five-second budget. If the answer never arrives, the test stops with a NullReferenceException rather than a failed assertion. The requests also spell out the fully qualified dictionary type each time. I want one shared wait in this file, and a timeout should show up as an ordinary assertion failure. The test must check the same things.

ConnectHandsTheNewestAnswerAndEachFailureOnce is the only test here that drives ConnectManager directly rather than through a scene. That means it cannot use the frame-based WaitFor that the other tests use. It sleeps the thread instead. It does this twice. The first loop runs while `i < 500 && data == null`, sleeping 10 ms and then calling `connect.GetResponse("get_ranking.php")`. The second runs while `i < 500 && !failFlg`, sleeping 10 ms and then calling `connect.CheckConnectFail("regist.php")`. The two loops share the same count, the same sleep and the same stop-on-first-success shape, but each spells them out again. The budget comment sits only above the first one.

The repetition causes a real weakness. The first loop's result is never asserted on its own. If no answer arrives within the 500 tries, `data` is still null and the next line, `data.GetString(0, 0)`, throws a NullReferenceException. A timeout then reads like a crash in CSVData handling instead of "no response came". The second loop does end in `Assert.True(failFlg)`, so the two halves of the same test report a timeout in two different ways.

I plan a small static helper in the test class that takes a `System.Func<bool>`. It sleeps 10 ms, checks the condition, and returns true as soon as the condition holds, or false after 500 tries. The budget comment moves onto the helper. Both waits then become a single `Assert.True(...)` around a call to it. For the ranking wait, the lambda assigns `data` from GetResponse and compares it with null. That keeps `data` available for the later GetString checks. It is legal because `data` is initialised to null before the lambda captures it.

Keeping the helper boolean rather than generic matters because both reads consume state. GetResponse presumably hands an answer over once, and CheckConnectFail is documented in the test itself as reading true once and then being consumed. The helper must stop on the first success and must not call the condition again, exactly as the loops do now. Otherwise the later `Assert.Null(connect.GetResponse(...))` and `Assert.False(connect.CheckConnectFail(...))` would test a different state. A generic "poll until non-null" helper would also not fit the failure flag without an awkward conversion. I considered reusing WaitFor, but it counts frames through `run`, and this test works on wall-clock time against a live request, so I leave that alone.

The second simplification is the dictionary type. Both ranking requests and the registration form write `new System.Collections.Generic.Dictionary<string, string>`. Adding `using System.Collections.Generic;` next to the existing `using System.Linq;` shortens all three. Once the form type is short, the `form` variable is used only once, so the literal can go straight into `connect.Request`. That variable was created before `connect.url = NoServerUrl()`, and building it later changes nothing because it does not read the url.

As an example, take the success path. Today, if the Carol answer arrives on the seventh try, the first loop exits with `data` set and the test checks "Carol". With the helper, the condition is true on the seventh call, the helper returns true, the assertion passes, and `data` holds the same object. Now take the timeout path. Today, 500 empty tries leave `data` null and the test dies inside `data.GetString`. With the helper, it returns false after the same 500 tries of 10 ms each and `Assert.True` fails right at the wait, which names the real cause.

Edge cases: the loop bounds stay at 500 and the sleep stays at 10 ms, so the roughly five-second budget is unchanged. The 100 ms sleep before checking that the older stage 1 answer never shows up stays as it is. The order of the two requests is untouched, so "Carol" still shows that the newer request's answer wins. Nothing outside this test calls the new helper, and no scene test changes.

What the test pins down is the same as before: the newest answer is the one handed over, row 5 reads null, a stale answer does not arrive later, and a failure is reported once and then consumed. The only added strictness is that the ranking wait now asserts success explicitly. That is a sharper check, not a looser one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -281,6 +282,19 @@
         Assert.Equal(DialogManager.Result.Null, DialogManager.GetResult("A"));
     }
 
+    // Checks done every 10 ms for up to 500 tries, about 5 s, and stops at the first true, so a
+    // read that consumes its answer is called only until it succeeds.
+    static bool PollConnect(System.Func<bool> done)
+    {
+        for (int i = 0; i < 500; i++) {
+            System.Threading.Thread.Sleep(10);
+            if (done()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Fact]
     public void ConnectHandsTheNewestAnswerAndEachFailureOnce()
     {
@@ -293,14 +307,10 @@
         Post("update_hi_score.php", "id", "2", "stage", "2", "score", "70");
         ConnectManager connect = new GameObject("Connect").AddComponent<ConnectManager>();
         connect.url = Scenes.url;
-        connect.Request("get_ranking.php", new System.Collections.Generic.Dictionary<string, string> { { "stage", "1" } });
-        connect.Request("get_ranking.php", new System.Collections.Generic.Dictionary<string, string> { { "stage", "2" } });
+        connect.Request("get_ranking.php", new Dictionary<string, string> { { "stage", "1" } });
+        connect.Request("get_ranking.php", new Dictionary<string, string> { { "stage", "2" } });
         CSVData data = null;
-        // Polls for up to 500 × 10 ms, about 5 s.
-        for (int i = 0; i < 500 && data == null; i++) {
-            System.Threading.Thread.Sleep(10);
-            data = connect.GetResponse("get_ranking.php");
-        }
+        Assert.True(PollConnect(() => (data = connect.GetResponse("get_ranking.php")) != null));
         Assert.Equal("Carol", data.GetString(0, 0));
         // Row 5 lies past the data, so GetString gives null.
         Assert.Null(data.GetString(5, 0));
@@ -308,15 +318,9 @@
         // The older stage 1 answer must not arrive later either.
         Assert.Null(connect.GetResponse("get_ranking.php"));
 
-        var form = new System.Collections.Generic.Dictionary<string, string> { { "name", "Alice" } };
         connect.url = NoServerUrl();
-        connect.Request("regist.php", form);
-        bool failFlg = false;
-        for (int i = 0; i < 500 && !failFlg; i++) {
-            System.Threading.Thread.Sleep(10);
-            failFlg = connect.CheckConnectFail("regist.php");
-        }
-        Assert.True(failFlg);
+        connect.Request("regist.php", new Dictionary<string, string> { { "name", "Alice" } });
+        Assert.True(PollConnect(() => connect.CheckConnectFail("regist.php")));
         // A failure reads true once and is then consumed.
         Assert.False(connect.CheckConnectFail("regist.php"));
     }
